On the daily task panel, one tap on an unfinished task that can be finished early immediately sends the request that spends its cost. A row tapped by mistake, for instance while reaching for a claimable one, costs the player with no chance to back out.

Please add an option on the panel, off by default, that makes finishing early take two taps. The first tap only asks on the row, showing the cost; the second tap on that row sends the request. Tapping elsewhere in the list, refreshing, rebuilding the list or closing the panel withdraws the question. Claiming stays a single tap.

The row tap lands in OnTask, which receives the id and the status of the row. Status 1 claims the reward, and status 0 with a positive finish_need goes straight to RequestApi.FinishRewardImmediately. Both are decided on the first tap. Claiming is harmless to do by accident, since the player only gains by it, but finishing early has a price, and the row label is the only warning the player ever gets. So the gap is specific to that second branch, and I want the claim branch to keep its single tap.

I make this an option, ConfirmFinish, rather than a new rule for everyone. The panel is a component with public fields set up in the scene, so a public bool fits how it is already configured. With the default of false, a tap on an unfinished row sends the same request with the same arguments as today. MeEventListener and UIIndexPanelLogic call UpdateItems, ClearItem and GetPanelState without arguments, and those signatures do not move.

The question has to appear somewhere. A separate dialog would need a new prefab or some shared popup whose interface I would have to check first. The row itself already has a text slot that shows the action, and SetShow fills it, so I reuse it: the action text changes from the finish-now wording to a confirm wording with the same cost. The player sees the price at the exact spot that is about to be tapped again, and nothing has to be added to the scene.

The simplest way to change the text would be to rebuild the whole list with one row marked as asking. I decide against it. The rebuild destroys every row and clones new ones, which is heavy for one label, and it would do so from inside the tap on one of those rows. It would also mean passing the asking state through the static UpdateItems, which serves UIAwardMag too and has no use for it. Relabelling the one row in place keeps the feature entirely on the instance side.

To relabel in place I need the same three texts the loop builds. Today the progress and action texts are written inline in the SetShow call, so I move them into two small static helpers, ProgressText and ActionText, which the loop and the confirm code share. The expressions are the same ones, so every row that is built keeps its present texts, for the award panel as well. The comment describing the statuses moves along with them.

The pending question is held as the row component, its reward entry and the progress text shown when it was asked. Keeping the progress text means withdrawing the question never has to go back to MainlineCallbacks.Ins. That matters because withdrawal also happens in OnDisable, which Unity runs during scene teardown as well, when that singleton may already be gone. Asking does look the task up in list_daily, and if the task has left the list in the meantime, nothing is asked and nothing is sent, which is the safe side to fall on.

Take a task with id 12, progress 3, required 5, finish_need 30 and status 0. Its row shows "3/5" and "立即完成30". Today OnTask receives {12, 0} and calls FinishRewardImmediately at once. With ConfirmFinish on, the first {12, 0} finds no pending question, so the row changes to "确认花费30" and no request goes out. The second {12, 0} matches the pending row, the label returns to "立即完成30", and the request is sent once. With the option off, the first tap sends it just as now.

Now suppose row 12 is asking and the player taps row 7, which has status 1. OnTask first works out whether the tap answers the question; 7 is not 12, so it does not. The question is withdrawn, row 12 shows "立即完成30" again, and row 7 is claimed in that same tap. If row 7 were unfinished with a cost instead, the question would move to it. Only one row can ask at a time, so the player never has several armed rows to keep track of.

The rule I hold to is that the cost is spent only while the row says so. That is why ClearItem and UpdateItems both withdraw the question before the rows go: a rebuilt row carries the ordinary label, and until the old row is really destroyed at the end of the frame, a leftover question would let a single tap spend. A progress update that rebuilds the list between two taps therefore costs the player one more tap, which I accept. OnRefresh withdraws too, since the task may not survive the refresh, and OnDisable covers closing the panel and reopening it later.

I considered a timeout on the question and leave it out. It would need an Update method or a timer and a decision about which clock to use, while the label stays honest for as long as it is up. Putting the label back before the confirmed request is sent is also deliberate: if the request fails and no rebuild follows, the row is not stuck in the asking state, and another attempt asks again.

One detail in the null checks deserves care. Rows are Unity objects, so a destroyed row compares equal to null. CancelConfirm therefore skips relabelling a row that has already gone and still clears the field. The row to relabel is found by its name, "Task" plus the id, which is the prefix the instance UpdateItems passes. I put that prefix in AskConfirm as well, so the two have to stay in step if either ever changes.

Tests should pin the default first: with the option off, one tap on an unfinished row with a cost sends one finish request. With it on, one tap sends none and changes the label, and a second tap on the same row sends exactly one. Then a tap on another row, a refresh, a rebuild and hiding the panel should each be followed by a single tap that sends nothing. Claim rows should send on the first tap in both settings, and a row with a finish_need of 0 should stay silent.

@@ -3,7 +3,8 @@
  * to MainlineCallbacks. The static ClearItem and UpdateItems also serve UIAwardMag: UpdateItems
  * destroys the old rows, clones the hidden ItemPrefab child once per task into the Grid child,
  * labels each row by its status, and wires row clicks to the method of the owning panel named by
- * fun.
+ * fun. With ConfirmFinish on, finishing a task early takes two taps: the first turns the row's
+ * action text into a question with the cost, and only a second tap on that row sends the request.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,14 @@
 		public GameObject ItemPrefab;
 		public UIGrid Grid;
 		public GameObject RefreshBt;
+		// When on, the first tap on an unfinished task only asks, and the second one spends the
+		// diamonds. When off, the first tap spends them.
+		public bool ConfirmFinish = false;
 		List<GameObject> list_item = new List<GameObject>();
+		// The row that is asking for a second tap, or null; the other two are valid only with it.
+		lgInfoItem confirm_item;
+		dayReward confirm_reward;
+		string confirm_progress;
 
 		void Awake()
 		{
@@ -41,6 +49,12 @@
 			}
 		}
 
+		// A question left open must not be waiting when the panel is shown again.
+		void OnDisable()
+		{
+			CancelConfirm();
+		}
+
 		// 面板是否打开
 		public bool GetPanelState()
 		{
@@ -49,11 +63,14 @@
 
 		public void ClearItem()
 		{
+			CancelConfirm();
 			ClearItem(list_item);
 		}
 
 		public void UpdateItems()
 		{
+			// New rows carry the ordinary label, so none of them may count as already asked.
+			CancelConfirm();
 			UpdateItems(this, "Task", MainlineCallbacks.Ins.list_daily, id => RewardDatabase.Ins.dic_daily[id], list_item, "OnTask");
 		}
 
@@ -86,10 +103,7 @@
 				g.SetActive(true);
 				items.Add(g);
 				lgInfoItem item = g.GetComponent<lgInfoItem>();
-				// Progress shows as "3/5"; status 2 gives the claimed label, 1 the claim label,
-				// and an unfinished task shows the finish-now label with its cost only when
-				// finish_need is above 0, otherwise nothing.
-				item.SetShow(r.title, task["progress"] + "/" + r.required, status == 2 ? "已领取" : status == 1 ? "领取" : r.finish_need > 0 ? "立即完成" + r.finish_need : string.Empty);
+				item.SetShow(r.title, ProgressText(r, task), ActionText(r, status));
 				item.SetItemId(r.id);
 				item.SetItemPosId(status);
 				item.SetChooseItemButtonCallBack(mag.gameObject, fun);
@@ -98,23 +112,78 @@
 			mag.transform.Find("Grid").GetComponent<UIGrid>().repositionNow = true;
 		}
 
+		// Progress shows as "3/5".
+		static string ProgressText(dayReward r, IDictionary task)
+		{
+			return task["progress"] + "/" + r.required;
+		}
+
+		// Status 2 gives the claimed label, 1 the claim label, and an unfinished task shows the
+		// finish-now label with its cost only when finish_need is above 0, otherwise nothing.
+		static string ActionText(dayReward r, int status)
+		{
+			return status == 2 ? "已领取" : status == 1 ? "领取" : r.finish_need > 0 ? "立即完成" + r.finish_need : string.Empty;
+		}
+
+		// Turns the action text of the task's row into a question with the cost.
+		void AskConfirm(dayReward r)
+		{
+			IList list = MainlineCallbacks.Ins.list_daily;
+			foreach (IDictionary task in list ?? new ArrayList())
+			{
+				if (Convert.ToInt32(task["id"]) == r.id)
+				{
+					// Same prefix as UpdateItems gives the rows.
+					GameObject row = list_item.Find(g => g.name == "Task" + r.id);
+					confirm_item = row.GetComponent<lgInfoItem>();
+					confirm_reward = r;
+					confirm_progress = ProgressText(r, task);
+					confirm_item.SetShow(r.title, confirm_progress, "确认花费" + r.finish_need);
+					return;
+				}
+			}
+		}
+
+		// Withdraws the open question, if any, and gives its row the ordinary label back.
+		void CancelConfirm()
+		{
+			// A row that is already destroyed compares equal to null.
+			if (confirm_item != null)
+			{
+				// Only unfinished rows ask, so the label is that of status 0.
+				confirm_item.SetShow(confirm_reward.title, confirm_progress, ActionText(confirm_reward, 0));
+			}
+			confirm_item = null;
+		}
+
 		void OnTask(int[] info)
 		{
 			dayReward r = RewardDatabase.Ins.dic_daily[info[0]];
-			// Status 1 claims, status 0 with a positive finish_need finishes early, and anything
-			// else is ignored.
+			// Any tap ends the open question, but only one on the row that asked confirms it.
+			bool confirmed = confirm_item != null && confirm_reward.id == info[0];
+			CancelConfirm();
+			// Status 1 claims, status 0 with a positive finish_need finishes early (after asking
+			// when ConfirmFinish is on), and anything else is ignored.
 			if (info[1] == 1)
 			{
 				RequestApi.ReceiveDailyReward(r.id, r.type, MainlineCallbacks.d);
 			}
 			else if (info[1] == 0 && r.finish_need > 0)
 			{
-				RequestApi.FinishRewardImmediately(r.id, r.type, MainlineCallbacks.E);
+				if (ConfirmFinish && !confirmed)
+				{
+					AskConfirm(r);
+				}
+				else
+				{
+					RequestApi.FinishRewardImmediately(r.id, r.type, MainlineCallbacks.E);
+				}
 			}
 		}
 
 		void OnRefresh(GameObject bt)
 		{
+			CancelConfirm();
 			RequestApi.RefreshDailyReward(MainlineCallbacks.e);
 		}
 	}
